Which families and items the shop shows for a delivery method is decided in several places that must agree but are written separately. The menu list repeats the same long condition six times, once per delivery method and source, and the direct product link uses its own hand-written ternary. Any future change to these rules has to be copied everywhere by hand. The link also has a flaw: it picks a family because it holds a visible item with the requested id, but then opens the first item with that id, which may be a disabled or hidden duplicate. I want one rule for the menu list and the link, and the link should open the same visible item that qualified the family.

ShowFamilies builds allFamilies from two sources, the regular families collection and the day's menu families projected into FamilyResponse objects. It does this in three separate if blocks, one each for Delivery, TakeAway and InLocal. Each block has two AddRange calls. Each call carries one long Where predicate with the same structure: the family is enabled, not hidden in the normal shop, not hidden for the method, has at least one item passing the same three checks, and in multibrand mode lists the selected brand. The six predicates differ only in which hide flag they read, HideInDelivery, HideInTakeAway or HideInSaleLocation.

The direct product link, driven by itemId, then searches allFamilies with a different predicate. It maps the method to a hide flag through a nested ternary: Delivery to HideInDelivery, TakeAway to HideInTakeAway, and anything else to HideInSaleLocation. For the three methods the list supports, the two encodings agree today. But the same rule now exists in seven hand-copied places. Adding a flag check, such as another shop-wide hide, means touching every one of them and hoping none is missed.

The link also has a real inconsistency. The family is found with Count over items whose Id matches and which pass the visibility checks. The item is then fetched with family.Items.Where(w => w.Id == itemIdInt).First(), which ignores visibility. The comment says it takes the first item with that id in the family. If a family holds two items with the same id, for example a disabled old entry followed by a live one, the family qualifies because of the live one, but First returns the disabled one. That item is passed to OpenExtraDialog. So the product dialog can open for an item the menu would never list.

My plan is to express the rule once, as small private predicates next to ShowFamilies. IsHiddenForMethod takes the method and the three hide flags and returns the one that applies. It uses the same mapping as the existing ternary: Delivery reads the delivery flag, TakeAway the take-away flag, anything else the sale location flag. Taking the flags as plain bools lets one helper serve both families and items, without an interface neither type is known to share. IsItemVisible combines IsDisable, HideInNormalShop and the method flag. IsFamilyVisible applies the same checks to the family, requires at least one visible item, and applies the multibrand brand check. IsShopDeliveryMethod states which methods build a menu at all.

With these in place, the three if blocks collapse into one guarded block. It reads DeliveryMethodSelected once into a local, and when the method is one of the three, it adds families.Where(IsFamilyVisible) and then menuDay.Where(IsFamilyVisible), in that order. The link search reuses IsItemVisible with the same local for both the family search and the item pick. The family is found with FirstOrDefault over families having Any visible item with the id, and the item is taken with First over items with that id that are also visible.

Another shape is possible: a switch that returns a Func per method, or keeping three blocks with a shared predicate. The three blocks add nothing once the predicate is shared, because they differ only in the flag, and the flag choice now sits inside IsHiddenForMethod. A Func-returning switch would hide the mapping in lambdas and make the sale-location fallback less obvious. A plain helper that names the fallback explicitly is easier to read next to the doc comment.

Behaviour of the list must not change. Count(...) > 0 becomes Any(...), which gives the same truth value. IsMultibrand and this.OrderState.SelectedBrand are still read inside the predicate while AddRange enumerates, so they are evaluated at the same moment as before. Brands on the menu families are still a lazy projection with only the Id, which the brand check reads. The order also stays the same: regular families first, then menu families. For a method outside the three, IsShopDeliveryMethod is false, nothing is added, and allFamilies stays empty. That matches the present fall-through of the three ifs. The comment already stating this moves into the merged comment above the guarded block.

Here is an example that keeps its current result. A regular family is enabled and visible for take-away, with two items: item 10 is disabled and item 11 has HideInDelivery set. With Delivery selected, the present predicate finds no qualifying item, since 10 fails on IsDisable and 11 fails on HideInDelivery, so the family is dropped. With TakeAway, item 11 passes because its HideInTakeAway is false, so the family is added. Under the new rule, IsItemVisible gives false, false for Delivery and false, true for TakeAway. IsFamilyVisible therefore drops the family for Delivery and keeps it for TakeAway. That is the same outcome, and it matches the example already written in the comment.

Here is the example that changes. A family holds item 7 twice: the first copy is disabled, the second is enabled and visible for Delivery. itemId is "7" and Delivery is selected. Today the family qualifies through the second copy, then Where(Id == 7).First() returns the disabled first copy, and OpenExtraDialog opens for it. Under the new rule, the family still qualifies, but First with the visibility predicate skips the disabled copy and returns the second one. Only this case changes, and only when ids repeat within one family. When ids are unique, First finds the same single item as before, because the family was chosen precisely because that item is visible.

There is one subtle point in the link search. allFamilies already holds only visible families, so the family-level flags need no second check there. The item check is still needed, because a visible family can contain hidden items. This was true before as well. The fallback inside IsHiddenForMethod that treats any other method as sale location cannot matter in practice, because allFamilies is empty for such methods. I keep it anyway, so the helper stays total and matches the mapping that was there.

The helpers depend on types that are probably as they appear. The family source feeds the same list as menuDay, so its elements are probably FamilyResponse with ItemResponse items. The hide flags are combined with ! and &&, so they are plain bools. DeliveryMethodSelected is compared with enum members and is passed directly to GetPriceByDeliveryMethods elsewhere, so it is probably a non-nullable DeliveryMethods. That still has to be checked once by compiling. IsItemVisible and IsHiddenForMethod can be static. IsFamilyVisible reads IsMultibrand and OrderState, so it stays an instance method.

Comments need attention. The block comment above the list now carries the full per-method flag mapping and the empty-list note, because the two per-block comments go away. The link comment names the shared item rule instead of spelling out the ternary. The comment above First no longer says it takes the first item with the id; it says it takes the first visible such item. I also add a line to the ShowFamilies summary noting that the list and the direct link share one visibility rule.

No caller signature changes. Setup code awaits ShowFamilies with no arguments and still gets the same allFamilies. The new members are private and take no part in anything other files reach.

A test should render the page once for each delivery method, with families whose items are hidden by different flags. It should check that allFamilies holds exactly the expected families, in regular-then-menu order. A second test should pass an itemId whose family contains a disabled duplicate ahead of the live item, and check that the extra dialog opens for the live item. An unsupported method should still yield an empty menu and open no dialog.

@@ -26,7 +26,8 @@
         
         /// <summary>
         /// Rebuilds allFamilies for the day and delivery method already held in OrderState, so both
-        /// must be set before this runs.
+        /// must be set before this runs. The menu list and the direct product link share one
+        /// visibility rule per delivery method.
         /// </summary>
         private async Task ShowFamilies()
         {
@@ -89,26 +90,15 @@
             // normal shop. It also needs at least one item passing the same checks, and in
             // multibrand mode it must list the selected brand. Regular families go in before the
             // day's menu families. For example, a family whose two items are one disabled and one
-            // HideInDelivery is dropped here but can still appear for TakeAway.
-            if (this.OrderState.Order.DeliveryMethodSelected == DeliveryMethods.Delivery)
-            {
-                allFamilies.AddRange(families.Where(w => !w.IsDisable && !w.HideInDelivery && !w.HideInNormalShop && w.Items.Count(a => !a.IsDisable && !a.HideInDelivery && !a.HideInNormalShop) > 0 && (!IsMultibrand || w.Brands.Count(e => e.Id == this.OrderState.SelectedBrand) > 0)));
-                allFamilies.AddRange(menuDay.Where(w => !w.IsDisable && !w.HideInDelivery && !w.HideInNormalShop && w.Items.Count(a => !a.IsDisable && !a.HideInDelivery && !a.HideInNormalShop) > 0 && (!IsMultibrand || w.Brands.Count(e => e.Id == this.OrderState.SelectedBrand) > 0)));
-            }
-
-            // Same rule as for delivery, but read from the HideInTakeAway flags.
-            if (DeliveryMethods.TakeAway == this.OrderState.Order.DeliveryMethodSelected)
-            {
-                allFamilies.AddRange(families.Where(w => !w.IsDisable && !w.HideInTakeAway && !w.HideInNormalShop && w.Items.Count(a => !a.IsDisable && !a.HideInTakeAway && !a.HideInNormalShop) > 0 && (!IsMultibrand || w.Brands.Count(e => e.Id == this.OrderState.SelectedBrand) > 0)));
-                allFamilies.AddRange(menuDay.Where(w => !w.IsDisable && !w.HideInTakeAway && !w.HideInNormalShop && w.Items.Count(a => !a.IsDisable && !a.HideInTakeAway && !a.HideInNormalShop) > 0 && (!IsMultibrand || w.Brands.Count(e => e.Id == this.OrderState.SelectedBrand) > 0)));
-            }
-
-            // InLocal reads the HideInSaleLocation flags. A delivery method outside these three
-            // cases adds nothing, so allFamilies stays empty.
-            if (DeliveryMethods.InLocal == this.OrderState.Order.DeliveryMethodSelected)
-            {
-                allFamilies.AddRange(families.Where(w => !w.IsDisable && !w.HideInSaleLocation && !w.HideInNormalShop && w.Items.Count(a => !a.IsDisable && !a.HideInSaleLocation && !a.HideInNormalShop) > 0 && (!IsMultibrand || w.Brands.Count(e => e.Id == this.OrderState.SelectedBrand) > 0)));
-                allFamilies.AddRange(menuDay.Where(w => !w.IsDisable && !w.HideInSaleLocation && !w.HideInNormalShop && w.Items.Count(a => !a.IsDisable && !a.HideInSaleLocation && !a.HideInNormalShop) > 0 && (!IsMultibrand || w.Brands.Count(e => e.Id == this.OrderState.SelectedBrand) > 0)));
+            // HideInDelivery is dropped here but can still appear for TakeAway. Delivery reads the
+            // HideInDelivery flags, TakeAway the HideInTakeAway flags and InLocal the
+            // HideInSaleLocation flags. A delivery method outside these three adds nothing, so
+            // allFamilies stays empty.
+            var deliveryMethod = this.OrderState.Order.DeliveryMethodSelected;
+            if (IsShopDeliveryMethod(deliveryMethod))
+            {
+                allFamilies.AddRange(families.Where(w => IsFamilyVisible(w, deliveryMethod)));
+                allFamilies.AddRange(menuDay.Where(w => IsFamilyVisible(w, deliveryMethod)));
             }
 
             ShowConfigureOrderDialog = false;
@@ -118,17 +108,14 @@
             // method, are searched, so a disabled or hidden product is silently not opened.
             if (int.TryParse(itemId, out var itemIdInt))
             {
-                var method = this.OrderState.Order.DeliveryMethodSelected;
-                // Maps the method to its hide flag: Delivery uses HideInDelivery, TakeAway uses
-                // HideInTakeAway, and any other method uses HideInSaleLocation. The first family
-                // that matches wins.
-                var family = allFamilies.Where(w => w.Items.Count(w2 => w2.Id == itemIdInt && !w2.IsDisable && !w2.HideInNormalShop
-                    && !(method == DeliveryMethods.Delivery ? w2.HideInDelivery : method == DeliveryMethods.TakeAway ? w2.HideInTakeAway : w2.HideInSaleLocation)) > 0).FirstOrDefault();
+                // The same item rule as the menu list decides which families qualify, and the
+                // first family that matches wins.
+                var family = allFamilies.FirstOrDefault(w => w.Items.Any(a => a.Id == itemIdInt && IsItemVisible(a, deliveryMethod)));
                 if (family != null)
                 {
-                    // The family is known to contain this id, so First finds a match. It takes the
-                    // first item with that id in the family.
-                    var item = family.Items.Where(w => w.Id == itemIdInt).First();
+                    // The family is known to contain a visible item with this id, so First finds a
+                    // match. It takes the first such item, skipping hidden or disabled duplicates.
+                    var item = family.Items.First(w => w.Id == itemIdInt && IsItemVisible(w, deliveryMethod));
                 
                     await OpenExtraDialog(item);
                 }
@@ -137,6 +124,67 @@
             // Renders the rebuilt list before the modal is hidden in the browser.
             StateHasChanged();
             await JS.InvokeVoidAsync("hideModal");
+        }
+
+        /// <summary>
+        /// True for the delivery methods the shop builds a menu for. Any other method leaves the
+        /// menu empty.
+        /// </summary>
+        private static bool IsShopDeliveryMethod(DeliveryMethods method)
+        {
+            return method == DeliveryMethods.Delivery
+                || method == DeliveryMethods.TakeAway
+                || method == DeliveryMethods.InLocal;
+        }
+
+        /// <summary>
+        /// Picks the hide flag that belongs to the method: Delivery uses the delivery flag,
+        /// TakeAway the take-away flag, and any other method the sale location flag.
+        /// </summary>
+        private static bool IsHiddenForMethod(DeliveryMethods method, bool hideInDelivery, bool hideInTakeAway, bool hideInSaleLocation)
+        {
+            if (method == DeliveryMethods.Delivery)
+            {
+                return hideInDelivery;
+            }
+
+            if (method == DeliveryMethods.TakeAway)
+            {
+                return hideInTakeAway;
+            }
+
+            return hideInSaleLocation;
+        }
+
+        /// <summary>
+        /// An item is visible when it is enabled, not hidden in the normal shop and not hidden for
+        /// the method.
+        /// </summary>
+        private static bool IsItemVisible(ItemResponse item, DeliveryMethods method)
+        {
+            return !item.IsDisable
+                && !item.HideInNormalShop
+                && !IsHiddenForMethod(method, item.HideInDelivery, item.HideInTakeAway, item.HideInSaleLocation);
+        }
+
+        /// <summary>
+        /// A family is visible when it passes the same checks as an item, has at least one visible
+        /// item and, in multibrand mode, lists the selected brand.
+        /// </summary>
+        private bool IsFamilyVisible(FamilyResponse family, DeliveryMethods method)
+        {
+            if (family.IsDisable || family.HideInNormalShop
+                || IsHiddenForMethod(method, family.HideInDelivery, family.HideInTakeAway, family.HideInSaleLocation))
+            {
+                return false;
+            }
+
+            if (!family.Items.Any(a => IsItemVisible(a, method)))
+            {
+                return false;
+            }
+
+            return !IsMultibrand || family.Brands.Any(e => e.Id == this.OrderState.SelectedBrand);
         }
 
         /// <summary>
